The playing thread of the FIFO player has to notice cancellation wherever it waits, but each wait checks this in its own way, against a bare position number, and a cancelled buffer fetch shows up only as a null that the loop passes along. That is easy to break when a wait changes. Make cancellation read the same way everywhere, with playback behaving exactly as today.

Once the FIFO has been set, the playing loop waits in three situations: for the FIFO to be ready to go or full, for playback to be unpaused, and for a ready buffer to arrive. Each one builds an array with the token's handle at the end and compares the result of WaitHandle.WaitAny with a literal. The literals differ: 2 means cancelled in the first wait, 1 means cancelled in TakeReadyBuffer, and the unpause wait tests for 0, meaning not cancelled. Anyone who adds a handle to the first wait has to remember to change the 2, and nothing in the compiler helps.

The buffer fetch adds a second convention on top. TakeReadyBuffer returns null when cancelled, so the loop takes the second buffer through a conditional on the first and then tests only second for null. It is correct, but I have to trace both values to see that a cancelled first fetch also ends the thread.

I want one helper, WaitUnlessCancelled, that takes the token and the handles, appends the token's handle and returns whether something other than cancellation ended the wait. The cancelled position then follows from handles.Length and is written once. TakeReadyBuffer returns a bool in the same sense and hands the buffer out through an out parameter, so the two fetches join with a plain ||. Named constants for the positions would be smaller, but they would still have to be kept in step with each array. Throwing OperationCanceledException would be uniform too, but it would need a catch in the thread for something that is an ordinary way to finish.

Order matters here. WaitAny reports the lowest signalled index, so today a ready handle wins over a cancellation that is signalled at the same moment. The helper therefore has to put the token last. With the first wait cancelled and neither FIFO event set, WaitAny gives 2 and the present test 2 == 2 returns; under the helper, handles.Length is 2, so 2 != 2 is false and the thread returns as well. If FullEvent is set, the result is 1 in both versions and playing goes on. For the unpause wait, cancellation gives 1: today 1 == 0 ends the loop, and afterwards 1 != 1 ends it too. A cancellation while the second fetch is waiting still leaves without playing the first buffer, and a buffer that is already available is still taken without consulting the token. The cost is one more small array per wait, which is negligible next to handling a frame's buffers.

Callers start the player, stop it, wait on StoppedEvent and abort it, and none of that changes. A test should pin down that Abort ends the thread from each of the three waits: before the FIFO is ready, while paused, and while starved of ready buffers, including after only one buffer of a pair has been taken. It should also check that no frame is played from such a half pair.

@@ -137,16 +137,16 @@
                     }
                 }
 
-                if (WaitHandle.WaitAny(new[] { fifo.ReadyToGoEvent, fifo.FullEvent, ct.WaitHandle }) == 2)
+                if (!WaitUnlessCancelled(ct, fifo.ReadyToGoEvent, fifo.FullEvent))
                 {
                     return;
                 }
 
-                while (WaitHandle.WaitAny(new[] { _unpausedEvent, ct.WaitHandle }) == 0)
-                {
-                    byte[] first = TakeReadyBuffer(fifo, ct);
-                    byte[] second = first != null ? TakeReadyBuffer(fifo, ct) : null;
-                    if (second == null)
+                while (WaitUnlessCancelled(ct, _unpausedEvent))
+                {
+                    byte[] first;
+                    byte[] second;
+                    if (!TakeReadyBuffer(fifo, ct, out first) || !TakeReadyBuffer(fifo, ct, out second))
                     {
                         return;
                     }
@@ -177,17 +177,29 @@
             }
         }
 
-        static byte[] TakeReadyBuffer(Fifo fifo, CancellationToken ct)
-        {
-            byte[] buffer;
+        /// <summary>Takes the next ready buffer, waiting for it; false when cancelled meanwhile.</summary>
+        static bool TakeReadyBuffer(Fifo fifo, CancellationToken ct, out byte[] buffer)
+        {
             while ((buffer = fifo.GetReadyBuffer()) == null)
             {
-                if (WaitHandle.WaitAny(new[] { fifo.HasReadyEvent, ct.WaitHandle }) == 1)
-                {
-                    return null;
-                }
-            }
-            return buffer;
+                if (!WaitUnlessCancelled(ct, fifo.HasReadyEvent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for any of the handles; false when cancelled. The token comes last, so that a
+        /// handle set at the same time wins over the cancellation.
+        /// </summary>
+        static bool WaitUnlessCancelled(CancellationToken ct, params WaitHandle[] handles)
+        {
+            WaitHandle[] all = new WaitHandle[handles.Length + 1];
+            handles.CopyTo(all, 0);
+            all[handles.Length] = ct.WaitHandle;
+            return WaitHandle.WaitAny(all) != handles.Length;
         }
 
         void ForEachPlayer(Action<IPlayer> action)
